The measurement duration query for the BME68x only works with a configuration the caller supplies. To learn how long a measurement takes with the settings the sensor holds right now, a caller must read them separately and can easily pass on stale or empty ones. Offer a duration query based on the sensor's current configuration that gives null, not a misleading figure, when that configuration cannot be read.

bme68xGetMeasDur takes a function id, an opMode and a Bme68xConfPB, and sends opMode first and the message second. The duration that comes back is therefore only as good as the conf object the caller happens to hold. Nothing in that signature ties it to what the sensor is running with. A caller who wants the real figure has to fetch the configuration, check that it arrived and pass it on. The check is the easy part to lose: the program's own sensor API wrapper replaces a missing configuration with a new Bme68xConfPB, so a failed read followed by a duration query would ask about an empty configuration.

I want a separate method, bme68xGetCurrentMeasDur, that reads the configuration through bme68xGetConf and hands the result to bme68xGetMeasDur. Making conf optional on the existing method is the obvious alternative, but it would need a second function id as well, because the ids come from the caller throughout this class. It would also blur two different questions: how long a planned configuration would take, and how long the present one takes. An overload with three uint parameters under the same name would be easy to misread next to the existing one, so a distinct name is safer. Reusing both methods keeps the argument order and the JSON form in one place.

Take opMode 1 when the configuration read brings no reply. Today a caller that falls back to an empty message calls bme68xGetMeasDur with 1 and that message, the gateway is asked for a duration, and any number it returns describes settings nobody chose. With the new method the missing configuration is null, the method returns null at once and no duration request goes out. When the read succeeds, the same opMode 1 goes out together with the configuration just received, and the caller gets the whole Bme68xResponsePBPB.

Two limits are worth stating. Null covers both a missing configuration and a missing duration reply, which matches how message results already behave here; a caller that must tell them apart can still make the two calls itself. The pair is also not atomic: if something else changes the configuration between the requests, the duration belongs to the earlier one. I accept that, since the window is short and a lock would be out of proportion. The two function ids are both uint and can be swapped by mistake, so the parameter comments say which is which.

The existing signature and its behaviour stay as they are, so present callers are unaffected. The header comment says every method builds a SensorGatewayConfig, so it needs a sentence about this one, and the comment on bme68xGetMeasDur should point to the new choice. A test should pin down the order of the two requests, that the configuration read is the one passed on, and that a null configuration reply gives null with only one request sent. That probably needs a substitute for the gateway call.

@@ -4,7 +4,9 @@
  * arguments as strings, and sends it through SerializerUtility.PerformSensorGatewayFunctionCall.
  * Numbers are sent through ToString, and protobuf messages are sent as JSON through JsonFormatter.
  * Status results are turned into an int with SerializerUtility.ConvertStringToInt. Message results
- * are parsed with JsonParserObj, and a null reply gives null, or 0 in bme68xGetOpMode. Register,
+ * are parsed with JsonParserObj, and a null reply gives null, or 0 in bme68xGetOpMode.
+ * bme68xGetCurrentMeasDur builds no request of its own; it chains bme68xGetConf and
+ * bme68xGetMeasDur. Register,
  * reset and interface setup calls pass the same SensorId to the inherited helpers, so SensorId
  * must be set before the first call.
  */
@@ -166,8 +168,30 @@
         }
 
         /// <summary>
+        /// Gets the measurement duration for the configuration the sensor holds now. The
+        /// configuration is read first and passed on as received, so up to two requests are
+        /// sent. Null is returned when either of them brings no reply.
+        /// </summary>
+        /// <param name="functionId">Function id of the duration request</param>
+        /// <param name="getConfFunctionId">Function id of the configuration read</param>
+        /// <param name="opMode"></param>
+        /// <returns></returns>
+        public Bme68xResponsePBPB bme68xGetCurrentMeasDur(uint functionId, uint getConfFunctionId, uint opMode)
+        {
+            Bme68xConfPB currentConf = bme68xGetConf(getConfFunctionId);
+
+            // Without the real configuration any duration would describe other settings, so the
+            // second request is not sent.
+            if (currentConf == null)
+                return null;
+
+            return bme68xGetMeasDur(functionId, opMode, currentConf);
+        }
+
+        /// <summary>
         /// Sends opMode first and the conf message second. The whole Bme68xResponsePBPB is
-        /// returned, or null when no reply string comes back.
+        /// returned, or null when no reply string comes back. The duration is for the conf given
+        /// here; bme68xGetCurrentMeasDur uses the configuration held by the sensor.
         /// </summary>
         public Bme68xResponsePBPB bme68xGetMeasDur(uint functionId, uint opMode, Bme68xConfPB conf)
         {
